A timeout that arrives as its own exception, or sits deeper than one level inside a cancellation, is not counted as a transport failure today, although the same timeout directly inside a cancellation is. Treat them all alike, so a slow connection is always classified consistently.

Transport accepts HttpRequestException and IOException outright. It accepts an OperationCanceledException only while token is uncancelled, and then only if delivery is cancelled or the immediate InnerException is a TimeoutException. That matches the usual HttpClient shape, but it ties the answer to how the timeout happens to be packaged. A bare TimeoutException, such as Task.WaitAsync throws when its limit passes, matches neither branch. A cancellation caught and wrapped in another cancellation pushes the TimeoutException one level down, where the single InnerException check misses it.

Take an uncancelled token and an uncancelled delivery. A plain TimeoutException gives false now and will give true. An OperationCanceledException holding a second OperationCanceledException that holds a TimeoutException also goes from false to true. With the TimeoutException directly inside, the result is true both before and after, because the walk starts at the first inner exception.

I put the bare timeout beside the HTTP and I/O types, since it is a failure in its own right and not a cancellation. It therefore counts even when token is already cancelled, exactly as those two types do. The alternative is to accept every cancellation the caller did not request, but that would hide cancellations that come from some unrelated source. Following the InnerException chain keeps the requirement for actual evidence of a timeout. I keep the walk in a small helper so the predicate stays a single readable expression, and the summary has to describe the wider rule.

A test should pin down the bare and the nested timeout, and also the cases that must remain false: any OperationCanceledException while token is cancelled, even with a timeout inside, and a cancellation with no timeout in its chain while neither token is cancelled. Callers probably use the predicate to separate retryable failures from real faults, so it still has to be checked that none of them relies on a bare TimeoutException falling through.

@@ -25,16 +25,26 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Returns true for HTTP or I/O failures, and for a cancellation the caller did not request.
-    /// That case needs token to be uncancelled, and either delivery to be cancelled or the inner
-    /// exception to be a TimeoutException, which is how HttpClient reports its own timeout.
+    /// Returns true for HTTP, I/O or timeout failures, and for a cancellation the caller did not request.
+    /// That case needs token to be uncancelled, and either delivery to be cancelled or a
+    /// TimeoutException among the inner exceptions, which is how HttpClient reports its own timeout.
     /// Example: an OperationCanceledException while token is cancelled gives false, whatever
     /// delivery holds.
     /// </summary>
     private static bool Transport(Exception error, CancellationToken token, CancellationToken delivery) =>
-        error is HttpRequestException or IOException ||
+        error is HttpRequestException or IOException or TimeoutException ||
         (error is OperationCanceledException && !token.IsCancellationRequested &&
-         (delivery.IsCancellationRequested || error.InnerException is TimeoutException));
+         (delivery.IsCancellationRequested || CausedByTimeout(error)));
+    /// <summary>
+    /// Returns true when a TimeoutException sits at any depth below error. The error itself is not
+    /// examined.
+    /// </summary>
+    private static bool CausedByTimeout(Exception error)
+    {
+        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+            if (inner is TimeoutException) return true;
+        return false;
+    }
 
     /// <summary>
     /// An earlier generation kept for the conversation: the job, the request that produced it, a
